Code that watches an appointment's attendee list can only listen to ResourcesChanged, which is raised for location and task changes too. Give Appointment an AttendeesChanged event that is raised only when the attendee collection changes, and keep ResourcesChanged working as it does now.

When the attendee collection changes, attendees_CollectionChanged calls OnResourcesChanged with EventArgs.Empty and then Modify. The comment there says that location and task changes raise ResourcesChanged as well. A subscriber therefore gets the same event with empty arguments in each case. To learn whether the attendees changed, it has to keep its own copy of the list and compare.

I want a separate AttendeesChanged event on Appointment, raised from this one handler. Dropping ResourcesChanged for attendee changes would make the events cleaner, but it would silently break any code that refreshes on it today, so that call stays first. Putting details into the arguments of ResourcesChanged would affect every place that raises it. A plain EventHandler is enough, because the listener can read the current list from Attendees on the sender. I raise it through a protected virtual OnAttendeesChanged, so that a derived appointment can react without subscribing to itself.

Take a listener on ResourcesChanged and a call to Attendees.Add(contact). Today it gets one ResourcesChanged, and assigning a new Location gives it an identical one. With the new event, the Add gives ResourcesChanged followed by AttendeesChanged, while the Location assignment still gives only ResourcesChanged. Both events come before Modify, so a handler runs before the appointment's change is processed there, just as a ResourcesChanged handler does now. Attendees and Contacts return the same collection, so a change made through either one raises the event.

The event follows the collection's own notifications and has no filter of its own. Any code that clears and refills the list, as loading probably does, will raise it along the way, just as it raises ResourcesChanged. Code that never subscribes sees no difference, and Calendar, which uses typeof(Appointment) as its appointment type, needs no change. A test should add and remove a contact through both Attendees and Contacts, check the order of the two events, and confirm that setting Location or Task leaves AttendeesChanged silent.

@@ -607,8 +607,10 @@
 
     void attendees_CollectionChanged(object sender, NotifyCollectionChangedEventArgs<Contact> e)
     {
-      // Attendee changes raise ResourcesChanged as well. Location and task changes do the same.
+      // Attendee changes raise ResourcesChanged as well. Location and task changes do the same,
+      // so AttendeesChanged follows to tell attendee changes apart.
       OnResourcesChanged(EventArgs.Empty);
+      OnAttendeesChanged(EventArgs.Empty);
       Modify();
     }
 
@@ -953,6 +955,22 @@
 		{
 			// Attendees and Contacts return the same collection.
 			get{return attendees;}
+		}
+
+		/// <summary>
+		/// Raised when the collection of attendees changes, after ResourcesChanged.
+		/// </summary>
+		public event EventHandler AttendeesChanged;
+
+		/// <summary>
+		/// Raises the AttendeesChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnAttendeesChanged(EventArgs e)
+		{
+			EventHandler handler = AttendeesChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
